Undo and redo are only checked for a cell edit in the room grid. Deleting a room is the more destructive step, because it discards the room together with its loads and picked indoor units, yet nothing checks that undo brings it back whole or that redo deletes it again. A test should cover this, and deleting a room by its row should be simple to write in tests.

The undo test saves a one-room project, types "5" into the cooling cell and then compares Describe of the project before and after undo and redo. A room deletion never goes through that path. The only room deletion in the tests is in the rooms test, which sets grid.CurrentCell to a cell of the row it wants and then clicks buttonDeleteRoom through Click. Nothing checks what undo does afterwards. Deletion is where an undo stack most often goes wrong, because the deleted room and its indoor units have to come back with their IDs and links intact.

I want a small helper that deletes the room in a given row of gridRooms. It should do exactly what the rooms test does inline: set the current cell to the row's first cell, then click buttonDeleteRoom on the RoomList tab. It sits next to AddRoom so the two read as a pair. I leave the existing rooms test as it is. It already checks that the current cell picks the row, and rewriting it would add nothing.

The new test builds two rooms: one with zero loads, and one of 3 kW cooling and 3 kW heating with the wall family picked. The other test already shows that this room gets exactly one IDU-Wall-036. The test takes Describe before the deletion, deletes row 1 and checks that AllRooms is only the kept room. Right after the deletion the project is still the same object, so comparing against the kept room object is valid. That comparison is not valid after undo, because the restored project is probably a fresh copy. So after undo the test compares only Describe, which covers room IDs, loads, IDUsIDsList, the indoor unit list and the outdoor systems. It also checks the grid row count and that redo is enabled. Redo must then give back exactly the description taken after the deletion, with a single grid row.

As an example, before the deletion Describe lists Room001 with loads 0,0 and no unit IDs, then Room002 with 3,3 and its one unit ID, and then that indoor unit's entry. After the deletion only Room001 remains, and the entries for Room002 and its unit are gone, so before and after differ. The test also asserts that they differ, so that a delete that silently does nothing cannot pass the undo and redo comparisons trivially.

I do not assert the free indoor list after undo. The existing tests check that list only after OpenProject and after deleting an outdoor system. Whether undo refreshes it the same way still has to be checked, and Describe already pins down the units themselves.

@@ -95,6 +95,15 @@
             return (ProjectRoomData)row.Tag;
         }
 
+        /// <summary>Deletes the room shown in the given row of the room grid, as a user does by
+        /// putting the current cell in that row and pressing buttonDeleteRoom.</summary>
+        void DeleteRoom(int row)
+        {
+            DataGridView grid = Find<DataGridView>("gridRooms");
+            grid.CurrentCell = grid.Rows[row].Cells[0];
+            Click(TabPageIndex.RoomList, "buttonDeleteRoom");
+        }
+
         /// <summary>What a click on the family's item of the grid's MyListBox does.</summary>
         DataGridViewRow PickFamily(ProjectRoomData room, string familyID)
         {
@@ -385,5 +394,27 @@
             Menu("redoMenuItem").PerformClick();
             Assert.Equal(after, Describe(P));
         }
+
+        [Fact]
+        public void UndoBringsBackADeletedRoomWithItsUnitsAndRedoDeletesItAgain()
+        {
+            ProjectRoomData kept = AddRoom(0, 0), deleted = AddRoom(3, 3);
+            PickFamily(deleted, "IndFamily_Wall");
+            string before = Describe(P);
+            // Deleting the second room is one undoable step; the description, which covers rooms
+            // and indoor units, must change with it.
+            DeleteRoom(1);
+            string after = Describe(P);
+            Assert.Equal(new[] { kept }, P.projectRoomManager.AllRooms);
+            Assert.NotEqual(before, after);
+
+            Menu("undoMenuItem").PerformClick();
+            Assert.Equal(before, Describe(P));
+            Assert.Equal(2, Find<DataGridView>("gridRooms").Rows.Count);
+            Assert.True(Menu("redoMenuItem").Enabled);
+            Menu("redoMenuItem").PerformClick();
+            Assert.Equal(after, Describe(P));
+            Assert.Single(Find<DataGridView>("gridRooms").Rows);
+        }
     }
 }
